The promotion details screen handles being left badly. If the user switches to another app while the details are loading, the response can arrive when Android no longer accepts the new card, and the app can crash instead of showing the promotion. If loading fails, the screen stays empty for as long as it is open, even when the user leaves to fix the connection and comes back. A response that arrives while the screen is away should appear on return, and returning after a failed load should load again. Opening the screen normally should look as it does today.

The screen starts its request from OnCreate and does nothing further with its lifecycle. When the response comes, the code posts a lambda to the UI thread, and that lambda begins a fragment transaction for the card and fills the pager, without asking whether the activity is still in front. The request goes over the network, so a user has time to press Home or answer a call before it completes.

Once the activity has been stopped, its fragment manager treats its state as saved, and an ordinary commit then throws an IllegalStateException. This transaction is most likely committed the ordinary way. The catch block around the await does not help, because RunOnUiThread, called from the background task, only queues the lambda. The exception would surface later on the main thread, outside the try, where the shared handler never sees it.

The second gap is the failure path. The catch block passes the exception to ProcessServerExpection, the finally block hides the loader, and nothing starts the request again. Someone who goes to the system settings to turn the network on comes back to the same activity instance, so OnCreate does not run, and the screen stays blank until it is closed and reopened. Both gaps come from ignoring the user's return, so I treat them as one piece of work.

For the early response I could allow state loss on the commit, but that only silences the exception: the card could be missing if the activity is later rebuilt from its saved state, and the pager would still be filled behind a stopped screen. Instead I wrap the existing building code in an Action and ask SupportFragmentManager.IsStateSaved. If it is false, the action runs at once, as now. If it is true, the action is kept in _pendingContent and OnPostResume runs it, after the base call, when fragment transactions are safe again. Keeping an Action also means the response and SIM stay captured together, with no extra fields for them.

For the failed load, OnRestart is the right hook and OnResume is not. OnRestart runs only after the activity has really been stopped, so a permission prompt or a transparent window that merely pauses the screen does not trigger a new request. The loading code moves into LoadDetails so that both OnCreate and OnRestart can call it, and OnRestart makes the loader visible first. The SIM is resolved again on each load, which is fine, as the stored SIMs may have changed while the user was away.

The order of the flag and the loader matters. If the failure were recorded in the catch block's own UI callback, the user could return between that callback and the one hiding the loader, and the loader of the new request would vanish at once. So the catch only sets a local, and the final callback hides the loader and copies the local into _loadFailed together. OnRestart clears the field before loading, so a second return during the repeat request does not start a third one.

Take a response that arrives two seconds after the user pressed Home. Today the transaction begins with IsStateSaved true and the commit probably throws; with the change the action waits, and the card and tabs are built when the user returns. Take a request that fails with a timeout, after which the user visits the settings. Today the return shows an empty screen with the loader gone; with the change the loader reappears and the request is sent again. If the activity is destroyed while content is waiting, OnPostResume never runs on that instance and the action is simply dropped.

A test should pin four cases: a response in the foreground is shown immediately; one that arrives after stop is shown exactly once on return, and not again on the next resume; a failure followed by stop and restart sends one new request; and a successful load followed by the same steps sends none. The program opens this activity through an explicit intent from its main screen, and that start needs no change.

@@ -1,8 +1,10 @@
 /*
  * Loads one promotion's details for the SIM and promotion id in the intent, then builds the screen
  * from the response. The request runs off the UI thread. On success, the card fragment and a tab
- * pager are created on the UI thread from that same response. The loader is hidden at the end in
- * every case, and errors go to the shared exception handler, leaving card and tabs unfilled.
+ * pager are created on the UI thread from that same response, at once or, if the screen was left
+ * in the meantime, when the user is back. The loader is hidden at the end in every case. Errors go
+ * to the shared exception handler and leave card and tabs unfilled; returning to the screen after
+ * such a failure loads again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     [Activity(Exported = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class PromotionDetailsActivity : BaseUserActivity
     {
+        // Builds the card and tabs of a response that arrived while the screen was away.
+        private Action _pendingContent;
+        // Set when the last finished load ended in an error. Used on the UI thread only.
+        private bool _loadFailed;
+
         protected override string ToolbarTitle => GetString(Resource.String.promotiondetails_subtitle);
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -31,6 +38,39 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_promotion_details);
             InitToolbarComponents();
+            LoadDetails();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (!_loadFailed)
+                return;
+            _loadFailed = false;
+            FindViewById(Resource.Id.ll_loader).Visibility = ViewStates.Visible;
+            LoadDetails();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // From here on fragment transactions are accepted again.
+            var content = _pendingContent;
+            _pendingContent = null;
+            content?.Invoke();
+        }
+
+        // Runs the action now, or keeps it for OnPostResume when the fragment state is already saved.
+        private void ShowOrKeep(Action content)
+        {
+            if (SupportFragmentManager.IsStateSaved)
+                _pendingContent = content;
+            else
+                content();
+        }
+
+        private void LoadDetails()
+        {
             var loader = FindViewById(Resource.Id.ll_loader);
             // The number extra is resolved to a stored SIM; when none comes back, the request
             // carries a null number.
@@ -38,10 +78,11 @@
             var request = GetPromotionDetails.Request.Create(sim?.PhoneNumber, Intent.GetStringExtra("EXTRA_KEY_PROMOTION_ID"));
             Task.Run(async () =>
             {
+                var failed = false;
                 try
                 {
                     var details = await RenlaRiaServices.GetPromotionDetails(request);
-                    RunOnUiThread(() =>
+                    RunOnUiThread(() => ShowOrKeep(() =>
                     {
                         // The response's CanActive decides whether the card offers activation.
                         SupportFragmentManager.BeginTransaction()
@@ -52,17 +93,23 @@
                         // SetupWithViewPager then takes the tab titles from this adapter.
                         pager.Adapter = new PromotionDetailsPagerAdapter(SupportFragmentManager, this, details, sim);
                         FindViewById<TabLayout>(Resource.Id.tlPromotionDetails).SetupWithViewPager(pager);
-                    });
+                    }));
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     RunOnUiThread(() => ExceptionProvider.Instance.ProcessServerExpection(ex));
                 }
                 finally
                 {
                     // finally runs after success and failure alike, so the loader is hidden either
-                    // way; this is posted after the UI work queued above.
-                    RunOnUiThread(() => loader.Visibility = ViewStates.Gone);
+                    // way; this is posted after the UI work queued above. The outcome is stored in
+                    // the same step, so a repeated load cannot have its loader hidden by this one.
+                    RunOnUiThread(() =>
+                    {
+                        loader.Visibility = ViewStates.Gone;
+                        _loadFailed = failed;
+                    });
                 }
             });
         }
